When the selected wells disagree on whether the heartbeat trigger is representative or manual, the trigger type reads plain "Heartbeat". Reading that text back reports the automatic flag as false, the same as "Heartbeat (Manual)". Handing that result on sets the flag to manual for wells that were representative, though nobody chose it. Plain "Heartbeat" should read back as undecided (null), and a heartbeat trigger given without a decision on the flag should leave the stored flag alone. The displayed texts, and the results for every other label, must stay as they are.

The trigger type text carries two facts at once: the type and, for heartbeat, the automatic flag. In the direction from settings to text there are three heartbeat forms. A flag of true gives "Heartbeat (Representative)", false gives "Heartbeat (Manual)", and null gives plain "Heartbeat". That third form is honest: it says the trigger is a heartbeat and says nothing about the flag.

The way back loses that honesty. GetTriggerAutoFromLabel returns null only for null or empty text, and for everything else it returns whether the text equals "Heartbeat (Representative)". So plain "Heartbeat" comes back as false, exactly what "Heartbeat (Manual)" gives. The type lookup does accept all three heartbeat texts, so the pair read from the mixed text is Heartbeat together with false, which looks like a deliberate manual choice.

That matters in ProcessTriggerTypeResult. It fetches oldAuto and, when userAction is set and newAuto differs from it, forwards newAuto under TriggerChannelAuto. With wells that disagree, oldAuto is null. Take the text "Heartbeat" under the present lines: the flag reads as false, false differs from null, and false is forwarded. The representative wells in the selection then probably become manual. With the new lines the same text reads as null, and nothing is forwarded for the flag. The text "Heartbeat (Manual)" gives false before and after, so a real choice of manual on the same mixed wells still goes through.

Correcting the reading alone covers the case where oldAuto is null too, since null equals null. It is not quite enough elsewhere. If oldAuto is true and newAuto arrives as null, the present comparison finds a difference and forwards null as if it were a new value. Once null is the regular reading of plain "Heartbeat", that path becomes easier to reach, and an undecided flag should not overwrite a known one. So I also require newAuto to have a value before it is compared. This changes what a direct caller gets when passing a null flag with a heartbeat type, and the task asks for that outcome.

I considered making only the processing side smarter, but it receives a type and a flag, not the text. By then false from plain "Heartbeat" and false from "Heartbeat (Manual)" are the same value, so the distinction has to be kept where the text is read. Dropping the plain text from the type lookup would be worse: the type would no longer be recognised as a heartbeat, although it is known.

The three heartbeat texts are spelled out separately in each direction, and two of them are assembled by interpolation. The fix now depends on recognising the plain form exactly, so I give the three texts one shared definition each and use them on both sides. The strings themselves do not change. That matters because the dialog fills its trigger type list from GetTriggerSourceTypeLabel with true and with false, and it still gets the same two entries. The comment in the reading method has to change as well, because it says any non-empty text other than the representative one gives false.

I leave "Stimulator" and "Digital-In" reading as false. They have no heartbeat flag to be undecided about, and turning them into null would change a result nobody needs changed. Null and empty text keep giving null. The dialog passes a type and a flag to ProcessTriggerTypeResult, and probably takes both from the selected text; that still has to be checked, along with whether it copes with a null flag there. The parameter is already nullable, so the call itself needs no change.

A test should pin the round trip: for true, false and null, the heartbeat text produced for a flag reads back as that same flag, and as the Heartbeat type. It should also fix "Stimulator" at false and empty text at null. On the processing side, a heartbeat with a null flag should forward no TriggerChannelAuto, both when the old flag is null and when it is true, while false against an old null is still forwarded.

@@ -16,6 +16,12 @@
 
     public class MinMaxRunnerSettingsViewModel : BaseRunnerSettingsViewModel
     {
+        // Display texts of the heartbeat trigger, used in both directions of the label mapping.
+        // The plain text leaves the auto flag open; the other two each stand for one state of it.
+        private const string HeartbeatLabel = "Heartbeat";
+        private const string HeartbeatRepresentativeLabel = "Heartbeat (Representative)";
+        private const string HeartbeatManualLabel = "Heartbeat (Manual)";
+
         /// <summary>
         /// Starts as a dummy-layout plate and is replaced on each Populate; GetChannelLabels looks
         /// up the well in it by settings.ID.
@@ -80,9 +86,12 @@
             switch (triggerType)
             {
                 case AverageMinMaxAlgorithmSettings.enTriggerSource.Heartbeat:
-                    return !auto.HasValue 
-                        ? "Heartbeat" 
-                        : $"Heartbeat {(auto.Value ? "(Representative)" : "(Manual)")}";
+                    if (!auto.HasValue)
+                    {
+                        return HeartbeatLabel;
+                    }
+
+                    return auto.Value ? HeartbeatRepresentativeLabel : HeartbeatManualLabel;
                 case AverageMinMaxAlgorithmSettings.enTriggerSource.Stimulator:
                     return "Stimulator";
                 case AverageMinMaxAlgorithmSettings.enTriggerSource.DigitalIn:
@@ -98,9 +107,9 @@
         /// </summary>
         public AverageMinMaxAlgorithmSettings.enTriggerSource? GetTriggerTypeFromLabel(string label)
         {
-            if (label == "Heartbeat (Representative)" ||
-                label == "Heartbeat (Manual)" ||
-                label == "Heartbeat")
+            if (label == HeartbeatRepresentativeLabel ||
+                label == HeartbeatManualLabel ||
+                label == HeartbeatLabel)
             {
                 return AverageMinMaxAlgorithmSettings.enTriggerSource.Heartbeat;
             }
@@ -120,9 +129,16 @@
 
         public bool? GetTriggerAutoFromLabel(string label)
         {
-            // Only "Heartbeat (Representative)" gives true; any other non-empty text, "Stimulator"
-            // included, gives false.
-            return string.IsNullOrEmpty(label) ? (bool?)null : label == "Heartbeat (Representative)";
+            // Plain "Heartbeat" is shown when the wells disagree on the flag, so like missing text
+            // it decides nothing and gives null.
+            if (string.IsNullOrEmpty(label) || label == HeartbeatLabel)
+            {
+                return null;
+            }
+
+            // Only "Heartbeat (Representative)" gives true; any other text, "Heartbeat (Manual)"
+            // and "Stimulator" included, gives false.
+            return label == HeartbeatRepresentativeLabel;
         }
 
         /// <summary>
@@ -219,7 +235,9 @@
             {
                 var oldAuto = GetTriggerChannelAuto();
 
-                if (userAction && newAuto != oldAuto)
+                // A null newAuto means that Heartbeat came without a decision on the flag, so the
+                // stored flag is left as it was instead of being overwritten.
+                if (userAction && newAuto.HasValue && newAuto != oldAuto)
                 {
                     ProcessBoolResult(enAnalysisInstrument.MinMaxDetector, newAuto, nameof(AverageMinMaxAlgorithmSettings.TriggerChannelAuto));
                 }
